The texts for the audio volumes, mods switch, error reporting, tutorial reset and video settings spell each name twice: once as the field and once, by hand, as the key string. Nothing ties the two together, so a slip in one of them, or a line copied from a neighbour with the old key left in, still compiles. Please have the name of each text in these five groups written in a way the compiler can check, so a mismatch cannot creep in. Every key, text and field name must stay exactly as it is today.

Each of these fields is declared with a name, and then Loc.Str gets the same name again as a string literal, followed by the English text. In the five groups, AudioEffectsVolume__, EnableMods__, ErrorReporting__, TutorialReset__ and VideoSettings__, I compare the two spellings on every line and they are identical in all 21 fields. So the second spelling carries no information of its own. It is a hand-made copy that has to be kept right by eye.

The weakness is that the compiler sees the literal as just a string. Someone who adds a new volume slider probably copies the AudioEffectsVolume__Music line, changes the field name and the text, and may forget the key. The result compiles, and two fields then share one key. A typo in a long name such as AudioEffectsVolume__EffectsGroup goes through just as silently. These names are long, have double underscores and differ only at the end, which makes such a slip hard to spot in review.

The plainest remedy is nameof with the field itself as its operand. It is allowed inside the field's own initializer, because it only takes the name and never reads the value. It is also a compile-time constant, so Loc.Str receives an ordinary string as before, the order in which the static fields initialise does not move, and nothing new happens at run time. It does need C# 6 or later, which I expect the project to have.

I consider two other routes. A small private helper that picks up the member name through CallerMemberName would shorten the lines further, but it hides the key from the reader and makes these fields look different from their neighbours, which call Loc.Str directly. A constant for each group's prefix, joined with the suffix, still leaves the suffix written twice and splits the full key into two parts inside the call. With nameof the whole name stays on the line, and the call keeps its shape.

Taking one field through both forms: AudioEffectsVolume__Ambient passes "AudioEffectsVolume__Ambient" and "Ambient" today, and nameof(AudioEffectsVolume__Ambient) yields that same string, double underscore included, with the same text after it. For a slip, suppose VideoSettings__Windowed were declared with the key "VideoSettings__Widnowed". Under the literal form that builds and registers the wrong key. Under the new form the same slip inside nameof names a member that does not exist, so the build stops there.

There is one consequence to be open about. With a literal, a field can be renamed while its key stays put. With nameof, a rename carries the key along, and anything that refers to the key by string, such as translations if they are stored that way, would have to follow. The comment above AudioEffectsVolume__Ambient already explains how keys relate to field names, so I extend it there to say what a rename now means. Its existing advice, to look texts up by the key string, still holds.

I keep to the five groups. They are the runs of long, similar names where a copied line is most likely to go wrong. AudioSettings_Title and VideoSettings_Title sit right beside them but are single titles and not part of such a run, so they keep their literals, as do the other texts nearby. Keys that other code spells out as a string are also better left as literals, since a rename there should be a deliberate step. One thing still has to be checked: if some tool gathers the keys by reading the source for quoted strings, it must also understand nameof.

A test for this should hold the keys steady, not the syntax. It could look up a fixed list of the 21 key strings, written out as literals in the test, and compare each text with the English one, for instance "TutorialReset__ResetDone" with "Reset done" and "VideoSettings__DisplayMode" with "Display mode". That passes with the lines as they stand and must go on passing, and it would also catch a later field rename that moves a key by accident.

@@ -17,14 +17,16 @@
     public static readonly LocStr ApplyChanges = Loc.Str("ApplyChanges", "Apply changes");
     /// <summary>
     /// Keys mostly equal the field names, with single or double underscores as written; code that
-    /// looks a text up by key must use the key string, not the field name.
+    /// looks a text up by key must use the key string, not the field name. Where the key is given
+    /// with nameof, renaming the field renames the key too, so everything that refers to the key
+    /// must change with it.
     /// </summary>
-    public static readonly LocStr AudioEffectsVolume__Ambient = Loc.Str("AudioEffectsVolume__Ambient", "Ambient");
-    public static readonly LocStr AudioEffectsVolume__EffectsGroup = Loc.Str("AudioEffectsVolume__EffectsGroup", "Effects");
-    public static readonly LocStr AudioEffectsVolume__Entities = Loc.Str("AudioEffectsVolume__Entities", "Machines and vehicles");
-    public static readonly LocStr AudioEffectsVolume__Master = Loc.Str("AudioEffectsVolume__Master", "Master volume");
-    public static readonly LocStr AudioEffectsVolume__Music = Loc.Str("AudioEffectsVolume__Music", "Music");
-    public static readonly LocStr AudioEffectsVolume__UI = Loc.Str("AudioEffectsVolume__UI", "User interface");
+    public static readonly LocStr AudioEffectsVolume__Ambient = Loc.Str(nameof(AudioEffectsVolume__Ambient), "Ambient");
+    public static readonly LocStr AudioEffectsVolume__EffectsGroup = Loc.Str(nameof(AudioEffectsVolume__EffectsGroup), "Effects");
+    public static readonly LocStr AudioEffectsVolume__Entities = Loc.Str(nameof(AudioEffectsVolume__Entities), "Machines and vehicles");
+    public static readonly LocStr AudioEffectsVolume__Master = Loc.Str(nameof(AudioEffectsVolume__Master), "Master volume");
+    public static readonly LocStr AudioEffectsVolume__Music = Loc.Str(nameof(AudioEffectsVolume__Music), "Music");
+    public static readonly LocStr AudioEffectsVolume__UI = Loc.Str(nameof(AudioEffectsVolume__UI), "User interface");
     public static readonly LocStr AudioSettings_Title = Loc.Str("AudioSettings_Title", "Audio");
     /// <summary>
     /// Label of the setting that MainMb passes to SaveManager as a function reading
@@ -40,15 +42,15 @@
     /// The only button of SaveFileIssueDialog and CreditsDialog, where it hides the dialog.
     /// </summary>
     public static readonly LocStr Dismiss = Loc.Str("Dismiss", "Dismiss");
-    public static readonly LocStr EnableMods__Title = Loc.Str("EnableMods__Title", "Mods");
-    public static readonly LocStr EnableMods__ToggleLabel = Loc.Str("EnableMods__ToggleLabel", "Enable mods");
+    public static readonly LocStr EnableMods__Title = Loc.Str(nameof(EnableMods__Title), "Mods");
+    public static readonly LocStr EnableMods__ToggleLabel = Loc.Str(nameof(EnableMods__ToggleLabel), "Enable mods");
     /// <summary>
     /// Matches MainMb, which reads EnableMods only in Awake.
     /// </summary>
-    public static readonly LocStr EnableMods__Tooltip = Loc.Str("EnableMods__Tooltip", "Loads the mods in the Mods folder. Takes effect after a restart.");
-    public static readonly LocStr ErrorReporting__Title = Loc.Str("ErrorReporting__Title", "Error reporting");
-    public static readonly LocStr ErrorReporting__ToggleLabel = Loc.Str("ErrorReporting__ToggleLabel", "Send anonymous error reports");
-    public static readonly LocStr ErrorReporting__Tooltip = Loc.Str("ErrorReporting__Tooltip", "Sends anonymous reports of errors so they can be fixed.");
+    public static readonly LocStr EnableMods__Tooltip = Loc.Str(nameof(EnableMods__Tooltip), "Loads the mods in the Mods folder. Takes effect after a restart.");
+    public static readonly LocStr ErrorReporting__Title = Loc.Str(nameof(ErrorReporting__Title), "Error reporting");
+    public static readonly LocStr ErrorReporting__ToggleLabel = Loc.Str(nameof(ErrorReporting__ToggleLabel), "Send anonymous error reports");
+    public static readonly LocStr ErrorReporting__Tooltip = Loc.Str(nameof(ErrorReporting__Tooltip), "Sends anonymous reports of errors so they can be fixed.");
     public static readonly LocStr ExitToMainMenu = Loc.Str("ExitToMainMenu", "Exit to main menu");
     public static readonly LocStr GameSeed = Loc.Str("GameSeed", "Game seed");
     /// <summary>
@@ -91,13 +93,13 @@
     public static readonly LocStr Save_Title = Loc.Str("Save_Title", "Save game");
     public static readonly LocStr Settings_Title = Loc.Str("Settings_Title", "Settings");
     public static readonly LocStr ShowInExplorer = Loc.Str("ShowInExplorer", "Show in file explorer");
-    public static readonly LocStr TutorialReset__Action = Loc.Str("TutorialReset__Action", "Reset");
-    public static readonly LocStr TutorialReset__ResetDone = Loc.Str("TutorialReset__ResetDone", "Reset done");
-    public static readonly LocStr TutorialReset__Title = Loc.Str("TutorialReset__Title", "Tutorials");
+    public static readonly LocStr TutorialReset__Action = Loc.Str(nameof(TutorialReset__Action), "Reset");
+    public static readonly LocStr TutorialReset__ResetDone = Loc.Str(nameof(TutorialReset__ResetDone), "Reset done");
+    public static readonly LocStr TutorialReset__Title = Loc.Str(nameof(TutorialReset__Title), "Tutorials");
     /// <summary>
     /// TutorialProgressCleaner does this by deleting the TutorialProgress entry from PlayerPrefs.
     /// </summary>
-    public static readonly LocStr TutorialReset__Tooltip = Loc.Str("TutorialReset__Tooltip", "Shows every tutorial again.");
+    public static readonly LocStr TutorialReset__Tooltip = Loc.Str(nameof(TutorialReset__Tooltip), "Shows every tutorial again.");
     public static readonly LocStr VideoSettings_Title = Loc.Str("VideoSettings_Title", "Video");
     public static readonly LocStr WaitingForKeyPress = Loc.Str("WaitingForKeyPress", "Press keys");
     public static readonly LocStr Return = Loc.Str("Return", "Back");
@@ -109,11 +111,11 @@
     /// Dropdown titles of the video settings; the display mode options are Windowed and Fullscreen,
     /// below.
     /// </summary>
-    public static readonly LocStr VideoSettings__Resolution = Loc.Str("VideoSettings__Resolution", "Resolution");
-    public static readonly LocStr VideoSettings__DisplayMode = Loc.Str("VideoSettings__DisplayMode", "Display mode");
-    public static readonly LocStr VideoSettings__Windowed = Loc.Str("VideoSettings__Windowed", "Windowed");
-    public static readonly LocStr VideoSettings__Fullscreen = Loc.Str("VideoSettings__Fullscreen", "Fullscreen");
-    public static readonly LocStr VideoSettings__Quality = Loc.Str("VideoSettings__Quality", "Quality");
+    public static readonly LocStr VideoSettings__Resolution = Loc.Str(nameof(VideoSettings__Resolution), "Resolution");
+    public static readonly LocStr VideoSettings__DisplayMode = Loc.Str(nameof(VideoSettings__DisplayMode), "Display mode");
+    public static readonly LocStr VideoSettings__Windowed = Loc.Str(nameof(VideoSettings__Windowed), "Windowed");
+    public static readonly LocStr VideoSettings__Fullscreen = Loc.Str(nameof(VideoSettings__Fullscreen), "Fullscreen");
+    public static readonly LocStr VideoSettings__Quality = Loc.Str(nameof(VideoSettings__Quality), "Quality");
     /// <summary>
     /// KbCategoriesData maps each KbCategory to one of these three, so a new category needs a text
     /// here and an entry there.
